When a creature has several battle dialog triggers, their lines can appear on top of each other. One heavy hit that passes two HP thresholds raises both speech bubbles at the same moment, and a skill used often keeps raising bubbles over whatever is being said. Each creature should say its lines one at a time. Distance and HP lines wait their turn. Dismissal, death and rescue lines still appear immediately and discard anything waiting. Skill lines are skipped while the creature is busy talking. Waiting lines are also discarded when the component is switched off or given a new owner.

Every trigger in this component ends the same way: it picks a dialog and calls CreateSpeechBubble on the creature straight away. Nothing remembers that an earlier line is still up. Each line carries a remain time, five seconds by default, yet that number only travels to the bubble. No later trigger ever consults it.

The clearest case is CreateDialogByHp. It processes the single HP trigger and then every entry of the array within one call. The comment there gives thresholds 0.5 and 0.2 with an HP rate of 0.3, where only one entry speaks. If a single hit instead takes the creature from 0.6 to 0.1, both entries are below their thresholds, and CreateSpeechBubble runs twice in the same frame. Whether the second bubble replaces the first or covers it depends on the creature's own code, but either way the player probably cannot read both.

Losing a line that way is costly, because every trigger except the skill one switches itself off after firing. The hidden HP line is spent and will not come back until something enables it again. The distance trigger, checked every frame in Update, can collide with an HP line in exactly the same way.

Skill lines have the opposite problem. They never switch off, so a skill used at seconds 0, 2, 4 and 6 with a five second line raises four bubbles, each raised while the one before it should still be up. They can also land on an HP line that appeared a moment earlier.

I want one place that knows when the current line ends, shared by every trigger on the component. That is a small BattleDialogQueue owned by BattleDialogScript. It holds the time until which the creature is busy and the lines waiting behind it. A new line is shown at once when nothing is up or waiting; otherwise it joins the end. Update asks the queue to advance each frame, and the next line appears on the first frame at or after the current one's end.

With the HP drop above happening at second 10, the 0.5 line is shown at 10 and the queue is busy until 15. The 0.2 line is raised in the same call, finds the queue busy and waits. Update shows it on the first frame where the time has reached 15, and it then gets its own full five seconds. For a hit that crosses only one threshold while the creature is silent, the bubble appears immediately with the same arguments as before.

A simpler idea would be to let only the lowest crossed threshold speak and mark the others as spent. That throws away lines somebody configured, and it does nothing for the distance trigger meeting an HP line. Letting each trigger look at the others would spread the same knowledge over several classes. A shared queue answers the question once, whichever trigger raised the line.

Not every line is worth saying late, though. Dismissal, death and rescue change the creature's situation, so a waiting plea about low health no longer fits after them. ProcessAtOnce therefore drops whatever waits before handing over the element. It forgets the current line's end only when that element is enabled, because a trigger that has already spoken, or was never switched on, will not put up a new bubble. Without that condition, a repeated rescue call would make the queue believe the creature is silent while a line is still showing.

A skill line belongs to the moment of the skill. Queuing it would build a backlog for any skill used faster than its line lasts, with taunts trailing far behind the action. CreateDialogWhenSkill therefore returns when the queue is busy. In the example with uses at 0, 2, 4 and 6, the lines at 0 and 6 speak and the two between are skipped. I make that decision once per call, ahead of the loop, so two entries configured for the same skill index still both speak, the second after the first.

Being busy has to include having lines waiting as well as the clock. Between the end of one line and the next Update there is a short gap where the time is already over but the next line has not been shown. If only the clock counted, a skill line or a new HP line could slip in ahead of an older one during that gap.

Switching the component off is a reset point too. Update currently just returns when m_enabled is false. If waiting lines survived that, switching it back on much later would bring up something from an old moment. So that branch drops them. SetOwner also clears the queue, since a line raised for one creature must not be spoken by another. Dropped lines do not switch their triggers back on; they stay spent, which is acceptable for lines that are out of date.

CreatureScript fetches this component with GetComponent and keeps it in a private field, so the component's public methods keep their names and parameters. The elements keep Process(CreatureScript) as the abstract method, and called on its own it still shows the line directly. The component uses an added overload that lends the queue to the element for the length of the check, which spares the concrete triggers any change. The cost is a short-lived field on the base class, and I prefer that to altering a method other classes might override. The queue field is private and its type is not marked serializable, so the inspector gains nothing and saved settings keep their shape.

Two limits remain. The queue knows only the lines that pass through it, so a bubble created on the creature by other code can still meet one of these. It also measures with Time.time, which follows the time scale; the bubble's own countdown probably does as well, but that still has to be checked. A remain time of 0 leaves the queue free at once, so the next line is not held back. It also needs checking that no HP event arrives after the death call, as its line would wait and then be spoken by a dead creature.

Tests should pin the ordering rules more than the wording. Two thresholds crossed in one call must give one bubble at once and the second only after the first line's remain time. A death line raised with another line up and one waiting must appear at once, and the waiting one never. A skill call while busy must raise nothing, and the same call after the line ends must raise its bubble. Finally, a rescue call with its trigger already spent must leave the busy time as it was.

@@ -6,8 +6,11 @@
  * line, either by fixed dialog ID or at random from a dialog group, and shows it as a speech
  * bubble on the creature. SetOwner must run before events arrive, because every trigger receives
  * the stored creature. All triggers except the skill one switch themselves off after firing, so
- * each speaks at most once until re-enabled.
+ * each speaks at most once until re-enabled. The component shows its lines one at a time through a
+ * queue: distance and HP lines wait for their turn, dismissal, death and rescue lines cut in, and
+ * skill lines are skipped while another line is up or waiting.
  */
+using System.Collections.Generic;
 using Assets.Script.Common;
 using Assets.Script.Engine;
 using UnityEngine;
@@ -34,72 +37,101 @@
         /// </summary>
         CreatureScript m_creature = null;
 
+        /// <summary>
+        /// Shared by all elements, so a line waits for the current one whichever trigger raised it.
+        /// </summary>
+        readonly BattleDialogQueue m_queue = new BattleDialogQueue();
+
         public void SetOwner(CreatureScript owner)
         {
             m_creature = owner;
+            m_queue.DropWaiting();
+            m_queue.EndCurrent();
         }
 
         /// <summary>
         /// Runs every frame so the distance trigger fires as soon as the player is close enough.
-        /// After it fires it disables itself, and later frames return early inside Process.
+        /// After it fires it disables itself, and later frames return early inside Process. Waiting
+        /// lines also move up here. While the component is switched off they are dropped, so that
+        /// switching it on again does not bring up a line from an earlier moment.
         /// </summary>
         void Update()
         {
             if (false == m_enabled)
-                return;
-
-            m_battleDialogDistanceWithPC.Process(m_creature);
+            {
+                m_queue.DropWaiting();
+                return;
+            }
+
+            m_queue.Advance(m_creature);
+            m_battleDialogDistanceWithPC.Process(m_creature, m_queue);
         }
         /// <summary>
         /// Checks the single HP trigger and every entry in the array. Each one fires once when HP
         /// drops below its own threshold. Example: with thresholds 0.5 and 0.2 and an HP rate of
-        /// 0.3, only the 0.5 entry speaks; the 0.2 entry waits for a later call.
+        /// 0.3, only the 0.5 entry speaks; the 0.2 entry waits for a later call. When one hit drops
+        /// HP below both, both speak, the second after the first is over.
         /// </summary>
         public void CreateDialogByHp()
         {
             if (false == m_enabled)
                 return;
 
-            m_battleDialogByHp.Process(m_creature);
+            m_battleDialogByHp.Process(m_creature, m_queue);
 
             if (null != m_battleDialogByHps)
                 foreach (var i in m_battleDialogByHps)
-                    i.Process(m_creature);
+                    i.Process(m_creature, m_queue);
         }
         public void CreateDialogWhenDismiss()
         {
             if (false == m_enabled)
                 return;
 
-            m_battleDialogWhenDismiss.Process(m_creature);
+            ProcessAtOnce(m_battleDialogWhenDismiss);
         }
         public void CreateDialogWhenDead()
         {
             if (false == m_enabled)
                 return;
 
-            m_battleDialogWhenDead.Process(m_creature);
+            ProcessAtOnce(m_battleDialogWhenDead);
         }
         public void CreateDialogWhenRescued()
         {
             if (false == m_enabled)
                 return;
 
-            m_battleDialogWhenRescued.Process(m_creature);
-        }
-        /// <summary>
-        /// Every entry whose m_skillIndex matches speaks, and because these entries never disable
-        /// themselves, they speak again on each use. This method requires a non-null array whenever
-        /// the component is enabled.
+            ProcessAtOnce(m_battleDialogWhenRescued);
+        }
+        /// <summary>
+        /// A skill line belongs to the moment of the skill, so it is skipped while another line is
+        /// up or waiting. Otherwise every entry whose m_skillIndex matches speaks, one after the
+        /// other, and because these entries never disable themselves, they can speak again on later
+        /// uses. This method requires a non-null array whenever the component is enabled.
         /// </summary>
         public void CreateDialogWhenSkill(int skillIndex)
         {
             if (false == m_enabled)
+                return;
+            if (m_queue.IsBusy)
                 return;
 
             foreach (var i in m_battleDialogWhenSkill)
                 if (skillIndex == i.m_skillIndex)
-                    i.Process(m_creature);
+                    i.Process(m_creature, m_queue);
+        }
+        /// <summary>
+        /// For events that make earlier lines out of date. Waiting lines are dropped in any case,
+        /// but the current line is cut short only when the element can speak.
+        /// </summary>
+        void ProcessAtOnce(BattleDialogOnce element)
+        {
+            m_queue.DropWaiting();
+            if (element.m_enabled)
+                m_queue.EndCurrent();
+
+            element.Process(m_creature, m_queue);
         }
     }
 
@@ -112,7 +144,30 @@
         public int m_dialogGroupID = 0;
         public float m_remainTime = 5.0f;
 
+        /// <summary>
+        /// Set only while the Process overload with a queue runs. Null means show lines directly.
+        /// </summary>
+        BattleDialogQueue m_queue = null;
+
         public abstract void Process(CreatureScript creature);
+
+        /// <summary>
+        /// Makes the same check, but the line goes through the queue and may appear later.
+        /// </summary>
+        public void Process(CreatureScript creature, BattleDialogQueue queue)
+        {
+            m_queue = queue;
+            Process(creature);
+            m_queue = null;
+        }
+
+        void ShowDialog(CreatureScript creature, DialogTable.DialogInfo dialogInfo)
+        {
+            if (null == m_queue)
+                creature.CreateSpeechBubble(dialogInfo.Desc, m_remainTime, false, true);
+            else
+                m_queue.Say(creature, dialogInfo, m_remainTime);
+        }
 
         /// <summary>
         /// A dialog ID of 0 selects the group path. Random.Range with ints excludes its upper
@@ -128,7 +183,7 @@
                 if (0 < dialogs.Length)
                 {
                     DialogTable.DialogInfo dialogInfo = dialogs[Random.Range(0, dialogs.Length)];
-                    creature.CreateSpeechBubble(dialogInfo.Desc, m_remainTime, false, true);
+                    ShowDialog(creature, dialogInfo);
                 }
                 else
                     Debug.LogError("Can't Find Dialogs by Dialog Group ID : " + m_dialogGroupID);
@@ -137,7 +192,7 @@
             {
                 DialogTable.DialogInfo dialogInfo = DialogTable.Get(m_dialogID);
                 if (null != dialogInfo)
-                    creature.CreateSpeechBubble(dialogInfo.Desc, m_remainTime, false, true);
+                    ShowDialog(creature, dialogInfo);
             }
             
             if (doOnce)
@@ -145,6 +200,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the lines of one creature one at a time, in the order they were raised. It knows only
+    /// the lines that go through it, and counts each as up for its remain time.
+    /// </summary>
+    public class BattleDialogQueue
+    {
+        struct Line
+        {
+            public DialogTable.DialogInfo m_dialogInfo;
+            public float m_remainTime;
+        }
+
+        readonly Queue<Line> m_waitingLines = new Queue<Line>();
+        float m_busyUntil = 0.0f;
+
+        /// <summary>
+        /// Stays true while lines are waiting, even if the current one is over, so that a new line
+        /// cannot slip in ahead of them before the next Advance.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Time.time < m_busyUntil || 0 < m_waitingLines.Count; }
+        }
+
+        internal void Say(CreatureScript creature, DialogTable.DialogInfo dialogInfo, float remainTime)
+        {
+            Line line = new Line { m_dialogInfo = dialogInfo, m_remainTime = remainTime };
+            if (IsBusy)
+                m_waitingLines.Enqueue(line);
+            else
+                Show(creature, line);
+        }
+
+        public void Advance(CreatureScript creature)
+        {
+            if (0 == m_waitingLines.Count || Time.time < m_busyUntil)
+                return;
+
+            Show(creature, m_waitingLines.Dequeue());
+        }
+
+        public void DropWaiting()
+        {
+            m_waitingLines.Clear();
+        }
+
+        /// <summary>
+        /// Lets the next line appear without waiting. The bubble already shown is not touched.
+        /// </summary>
+        public void EndCurrent()
+        {
+            m_busyUntil = 0.0f;
+        }
+
+        void Show(CreatureScript creature, Line line)
+        {
+            m_busyUntil = Time.time + line.m_remainTime;
+            creature.CreateSpeechBubble(line.m_dialogInfo.Desc, line.m_remainTime, false, true);
+        }
+    }
+
     [System.Serializable]
     public class BattleDialogDistanceWithPC : AbstractBattleDialogElement
     {
